The television operator can send only the warmup group of the skater currently on the ice. The group an operator wants to announce is often the one about to come out, and it cannot be sent until its first skater becomes current. While the current start list entry has no warmup group, nothing can be sent at all.

Please offer the following warmup group as well: its number as NextWarmupGroupNumber and a command CommandSendNext for the view to bind, enabled only when such a group exists. Sending the current group must work as it does today.

Today the view model knows one number. When the current skater changes, CurrentSkaterChanged looks up the start list item with the selected order id, casts it to WarmupGroupItem and stores its group in WarmupGroupNumber, or 0 if there is no such item. CommandSend is enabled while that number is above 0, and the handler behind it puts that number into the PresentWarmupGroupRequest. So the group that can go on screen is tied to whoever is current.

That is awkward around a change of groups. The athletes of a warmup group are most worth presenting when they come out to warm up, and at that moment the current skater is probably still the last one of the previous group, or the current entry is something that has no group. In the first case the operator can only send the group that has just finished. In the second the number is 0 and the command is disabled. The start list already held in _startlistItems has everything needed to do better.

Take a start list where order ids 1 to 6 are in group 1 and 7 to 12 in group 2. With SelectedOrderId 6 the present code sets WarmupGroupNumber to 1, and group 1 is all that can be sent. With the new lines WarmupGroupNumber is still 1, but NextWarmupGroupNumber becomes 2 and CommandSendNext is enabled. With SelectedOrderId 12 there is no later group, so NextWarmupGroupNumber is 0 and only CommandSend can be used.

The second example is an entry without a group. Suppose ids 1 to 6 are group 1, id 7 is an item that is not a WarmupGroupItem, and ids 8 to 13 are group 2. With SelectedOrderId 7 the cast yields null, WarmupGroupNumber is 0 and nothing can be sent. Under the new lines WarmupGroupNumber stays 0 and CommandSend stays disabled, as now, while NextWarmupGroupNumber is 2. That is the situation in which the operator most likely wants the second command.

This example also rules out the shortest solution, which is to send WarmupGroupNumber plus one. From 0 it would offer group 1 in the middle of a segment, and after the last group it would offer one that does not exist. Searching the list by group number alone has the first of those faults too. I therefore look for the first WarmupGroupItem, in order of OrderId, that lies after the selected order id and has a group number greater than the current one. Because the current number is never missing but falls back to 0, the same condition covers entries with and without a group, and it also skips a later item whose own number is 0. I sort by OrderId explicitly, since I would rather not rely on the list arriving sorted.

The null cases need no extra branches. If no start list has arrived, the null-conditional chain yields null and the number falls back to 0, just as the existing lookup does. If the selected order id is lower than every id in the list, the first group counts as the next one, which is a sensible thing to offer before anyone has skated. If it is higher than every id, the result is 0. I have assumed that group numbers rise along the start list, which is probably always so; a list that went back to a lower number would skip that group here.

For sending I want one path, not two. OnPresentWarmupGroup takes the group number as a parameter, and each command passes its own property from a lambda, so the number is still read when the button is pressed. The check for a selected segment then protects both commands, and the hub receives the same PresentAllAthletesOfWarmupGroup call with the same request type. Whether the hub accepts a group that is not current still has to be checked, though the request carries only a segment id and a number, so it probably does not care.

Each command has its own CanExecute condition, so both must be told to re-query. I do that inside the existing Dispatcher call, after both numbers are set, so bound controls see a consistent pair on the UI thread. A separate command also seems better than a mode switch on CommandSend, because a switch would change what the existing button does and could be left in the wrong position during a live broadcast.

The constructor keeps its parameters, so the container registration, which starts this class as a singleton, is unaffected. The view still needs a button bound to CommandSendNext, and perhaps a label for NextWarmupGroupNumber, before an operator can use this. The comment at the top speaks of one group and one command, so it has to describe both.

Tests should pin down the cases above: the last skater of a group, an entry without a group between two groups, the last group, and no start list. They should also check that CommandSend still sends the current number, that CommandSendNext sends the next one, and that neither calls the hub without a segment. Since CurrentSkaterChanged uses Application.Current.Dispatcher, such tests need a running WPF application object.

@@ -1,8 +1,8 @@
 /*
- * Works out the warmup group of the skater currently on the ice and sends that group to the
- * television hub. The selected segment comes from the tree selection event, while the start list
- * and current skater come from live hub pushes. The command is enabled only while the computed
- * group number is positive.
+ * Works out the warmup group of the skater currently on the ice and the group that follows it in
+ * the start list, and sends either of them to the television hub. The selected segment comes from
+ * the tree selection event, while the start list and current skater come from live hub pushes.
+ * Each command is enabled only while its own group number is positive.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -33,9 +33,14 @@
         {
             _televisionControlHub = serviceFactory.GetTelevisionControlHub();
 
-            // CanExecute is based only on the group number and ignores the segment, so
+            // CanExecute is based only on the group numbers and ignores the segment, so
             // OnPresentWarmupGroup checks the segment again itself.
-            CommandSend = new DelegateCommand(OnPresentWarmupGroup, () => WarmupGroupNumber > 0);
+            CommandSend = new DelegateCommand(
+                () => OnPresentWarmupGroup(WarmupGroupNumber),
+                () => WarmupGroupNumber > 0);
+            CommandSendNext = new DelegateCommand(
+                () => OnPresentWarmupGroup(NextWarmupGroupNumber),
+                () => NextWarmupGroupNumber > 0);
 
             eventAggregator.GetEvent<TreeViewSelectionChangedEvent>()
                 .Subscribe(CompetitionTreeSelectionChangedHandler);
@@ -49,6 +54,22 @@
         }
 
         public DelegateCommand CommandSend { get; }
+
+        public DelegateCommand CommandSendNext { get; }
+
+        private int _nextWarmupGroupNumber;
+
+        /// <summary>
+        /// The warmup group that follows the current start list item, or 0 if there is none.
+        /// </summary>
+        public int NextWarmupGroupNumber
+        {
+            get { return _nextWarmupGroupNumber; }
+            private set {
+                _nextWarmupGroupNumber = value;
+                RaisePropertyChanged(nameof(NextWarmupGroupNumber));
+            }
+        }
 
         private int _warmupGroupNumber;
 
@@ -72,11 +93,23 @@
             // id, or the matching item is not a WarmupGroupItem.
             var skater = _startlistItems?.FirstOrDefault(result => result.OrderId == changes.SelectedOrderId) as WarmupGroupItem;
             WarmupGroupNumber = skater?.WarmupGroupNumber ?? 0;
+
+            // Searches onwards from the selected order id instead of adding one to the current
+            // group, so the next group is also found while the current item has no group, and is 0
+            // after the last group.
+            var nextGroupItem = _startlistItems?.OfType<WarmupGroupItem>()
+                .Where(item => item.OrderId > changes.SelectedOrderId
+                               && item.WarmupGroupNumber > WarmupGroupNumber)
+                .OrderBy(item => item.OrderId)
+                .FirstOrDefault();
+            NextWarmupGroupNumber = nextGroupItem?.WarmupGroupNumber ?? 0;
+
             // Live handler callbacks are marshalled to the UI dispatcher here, so that controls
-            // bound to the command can re-query CanExecute on the UI thread.
+            // bound to the commands can re-query CanExecute on the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 CommandSend.RaiseCanExecuteChanged();
+                CommandSendNext.RaiseCanExecuteChanged();
             });
         }
 
@@ -95,7 +128,7 @@
         /// <summary>
         /// If no segment has been selected yet, nothing is sent.
         /// </summary>
-        private async void OnPresentWarmupGroup()
+        private async void OnPresentWarmupGroup(int warmupGroupNumber)
         {
             if (_selectedSegmentDto == null)
             {
@@ -105,7 +138,7 @@
             var request = new PresentWarmupGroupRequest
             {
                 SegmentId = _selectedSegmentDto.Id,
-                WarmupGroupNumber = WarmupGroupNumber
+                WarmupGroupNumber = warmupGroupNumber
             };
 
             await _televisionControlHub.Invoke("PresentAllAthletesOfWarmupGroup", request);
